During a punch-track workout the only volume control the screen offers is the slider. Someone who wants silence for a moment has to drag it to zero, and the level they had is then forgotten, so they must find it again by hand mid-workout. Please give the playback screen a one-tap mute that brings back the exact earlier level on the next tap, and let the view tell whether sound is muted. Turning the volume up any other way should end the mute. Leaving the screen while muted must not leave the device silent.

The volume side of this view model is small. VolumeSlider is a plain reactive property, and VolumeSliderDraggedCommand runs VolumeSliderDragged, which writes volumeSlider / 100 to volumeService.SystemVolume. Nothing there keeps an earlier level. If the system volume is 0.35 and the slider shows 35, dragging to the bottom writes 0 / 100, so both values become 0 and the 35 exists nowhere any more. Getting back to it is guesswork, and the user is probably wearing gloves at the time.

What I need is one remembered value and one piece of state. The remembered value is the system volume at the moment of muting, kept as the fraction the service uses and not as the slider figure, so that restoring writes back exactly what was read, with no trip through multiplying and dividing by 100. The state is a bindable IsMuted with a private setter, raised like the neighbouring properties, so a view can pick its icon. A ToggleMuteCommand built with ReactiveCommand.Create sits beside the slider command and follows the same pattern.

The tempting shortcut is to derive the muted state from VolumeSlider being 0. I decide against it because the slider field starts at 0 before anything has filled it, so a fresh screen would claim to be muted and the first tap would try to restore a level that was never stored. It would also treat a deliberate drag to zero as a mute with nothing sensible to go back to. For the same reason ToggleMute reads the current level from volumeService.SystemVolume and not from the slider, which may not have caught up yet.

Ending the mute when the volume rises by other means belongs in the VolumeSlider setter. A drag changes that property, assuming the slider is bound both ways, and the hardware button handler probably assigns it too, so a single check there for a value above 0 covers both without separate bookkeeping. It also clears the flag on unmute, since restoring assigns a positive slider value. An assignment of 0 leaves the flag alone, which matters because writing the system volume may well make the service raise its own change event with 0 while the mute is being applied.

With the volume at 0.35, the first tap now stores 0.35, writes 0 to the service, moves the slider to 0 and sets IsMuted to true. The second tap writes 0.35 back and sets the slider to 35, and the setter turns IsMuted off. If the slider goes to 10 while muted, IsMuted becomes false at once, and the next tap is a fresh mute that remembers whatever the system volume is by then, 0.1 once the drag has been written.

If the system volume is already 0 and the mute is not active, a tap does nothing. There is no sound to silence and no level worth remembering, and inventing a default loudness would be a surprise through headphones. The slider remains the way up from there.

SystemVolume appears to be the device's own level, not one private to the song, so a mute left behind would outlive the screen, and the stored level would be lost with this instance. OnNavigatedFrom therefore undoes an active mute. I do that just after VolumeButton is unhooked, so the restore cannot come back through that handler. The audio is probably already paused when a session ends, so the restored volume should not produce a burst of music, but that is worth checking for other ways off the screen.

A test with a fake volume service should pin down the round trip from 0.35 to 0 and back with IsMuted following, the slider rising during a mute and clearing the flag, a tap at zero volume changing nothing, and navigating away while muted restoring the level. VolumeSliderDragged keeps its single write, and CalibrationViewModel only reads the static OnThisScreen flag, which this does not touch.

@@ -104,8 +104,28 @@
         public float VolumeSlider
         {
             get => volumeSlider;
-            set => this.RaiseAndSetIfChanged(ref volumeSlider, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref volumeSlider, value);
+                // any audible level, from the slider or the hardware buttons, ends the mute
+                if (value > 0) IsMuted = false;
+            }
+        }
+
+        private bool isMuted = false;
+        /// <summary>
+        /// True only while ToggleMute holds the volume at zero; a slider dragged to zero does not
+        /// count as muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => isMuted;
+            private set => this.RaiseAndSetIfChanged(ref isMuted, value);
+        }
+        /// <summary>
+        /// System volume, as a fraction, at the moment of muting.
+        /// </summary>
+        private float mutedVolume;
 
         private readonly ObservableAsPropertyHelper<double> songProgress;
         public double SongProgress => songProgress.Value;
@@ -149,6 +169,7 @@
         public ReactiveCommand<int, Unit> ChangeDifficultyCommand { get; set; }
         public ReactiveCommand<Unit, Unit> OverlayCommand { get; set; }
         public ReactiveCommand<Unit, Unit> VolumeSliderDraggedCommand { get; private set; }
+        public ReactiveCommand<Unit, Unit> ToggleMuteCommand { get; }
 
         /// <summary>
         /// Any access other than None or Local counts as online. When offline it pauses a running
@@ -198,6 +219,7 @@
             PauseButtonCommand = ReactiveCommand.CreateFromTask(TogglePause);
             CountdownDoneCommand = ReactiveCommand.CreateFromTask(StartPlayback);
             VolumeSliderDraggedCommand = ReactiveCommand.Create(VolumeSliderDragged);
+            ToggleMuteCommand = ReactiveCommand.Create(ToggleMute);
 
             // Clears the shared flag so a new session starts unpaused even if the previous screen
             // left it set.
@@ -295,6 +317,8 @@
             base.OnNavigatedFrom(parameters);
             CrossSimpleAudioPlayer.Current.PlaybackEnded -= OnSongEnded;
             volumeService.ButtonClicked -= VolumeButton;
+            // the mute belongs to this screen, so the device gets its volume back on leaving
+            if (IsMuted) ToggleMute();
             notesSubscription?.Dispose();
             appSleepSubscription?.Dispose();
             songProgress?.Dispose();
@@ -643,5 +667,28 @@
         {
             volumeService.SystemVolume = volumeSlider / 100;
         }
+
+        /// <summary>
+        /// Silences the system volume, or restores the level it had when it was muted. Does
+        /// nothing when the volume is already zero without a mute.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                volumeService.SystemVolume = mutedVolume;
+                // the VolumeSlider setter clears IsMuted
+                VolumeSlider = mutedVolume * 100;
+                return;
+            }
+
+            // read from the service, as the slider may not be filled in yet
+            var currentVolume = volumeService.SystemVolume;
+            if (currentVolume <= 0) return;
+            mutedVolume = currentVolume;
+            volumeService.SystemVolume = 0;
+            VolumeSlider = 0;
+            IsMuted = true;
+        }
     }
 }
